A date field checks its own year when the user leaves it, but the order of two dates (birth before baptism, a parent's birth at least fifteen years before the child's baptism) is only tested when an editor calls the chronology check itself. Forget one of the two fields and a wrong pair passes silently.

Let an editor declare once that a date must follow one or more earlier dates, each with its own message and minimum gap in years. Leaving either field should then warn. The editor should also be able to withdraw a link and run the checks on demand. A date whose year is already doubtful should not be compared too. Unlinked fields and existing calls must behave as today.

The control has two kinds of sanity test, and they are offered very differently. The year test belongs to the control: `OnValidating` reads `ExtValue`, and when `TestYear` is on it warns about a year below 1800 or above next year. The chronology test is a static method, `TestChronology`, that does nothing until somebody calls it with two controls, a message and optionally a number of years.

That leaves the wiring to every editor. A pair of dates can become wrong from either side: the user may correct the later date or the earlier one. An editor that tests only when the later field is left misses the second case. I know that BaptismEditor makes three such calls for the baptism date, two of them with a gap of 15 years, so one later date with several earlier ones is a normal situation here.

A concrete pair shows the gap. Take a birth date of "19500310" and a baptism date of "19500301". When the baptism field is left today, `OnValidating` finds the year 1950, which is inside the range, and finishes. The control says nothing about the baptism falling nine days before the birth unless the editor has its own handler. With the two linked, the same leave reaches `TestChronology`, where 1 March is not on or after 10 March, and the declared message appears.

The declaration should live on the later control, because that is the one that can have several predecessors. A single property holding one earlier control would look nice in the designer, but it would not cover the baptism case with three predecessors. So I want a method, `KeepAfter`, that takes the earlier control, the message and the minimum years in the same order `TestChronology` takes them after its two controls. Each call adds one entry to a small private list.

The comparison itself should stay in `TestChronology`. It already adds the years to the earlier date and converts the two extended dates with opposite flags, which probably makes a partly known date count in the user's favour. Writing a second comparison for linked fields would let the two drift apart. The link therefore only stores the arguments and passes them on.

For the trigger I prefer validated over validating. The year test sits in `OnValidating` and stays there, but a comparison with another field makes sense only once the value has been accepted. Overriding `OnValidated` covers the later control, and subscribing to the `Validated` event of the earlier one covers the other side. Both are ordinary Windows Forms members, so nothing new is asked of the base editor.

When the earlier field is left, only the link to that field needs testing. When the later field is left, all its links do. I test every link rather than stopping at the first failure: each has its own message, and if the first oddity is deliberate, stopping there would hide the others for good. The cost is that a baptism date far too early may produce more than one box, which is acceptable because each states a separate problem.

There is a case where two boxes would be noise. If the user types 2590 for a birth year, the year warning appears, and a chronology warning straight after it would only repeat the same mistake in other words. So a link is skipped while either control has a year its own year test objects to. That needs the range test as a question rather than as a side effect, so I move it out of `OnValidating` into `HasUnlikelyYear`, keeping the limits 1800 and next year and the warning text as they are. With `TestYear` off the answer is always no, so such a field is still compared.

The question of whether the year is known is already written three times, as a `Substring` and `Trim` length check: once in `OnValidating` and once for each date in `TestChronology`. I give it one name, `HasYear`, and use it in both. The meaning is the same: four characters cannot trim to more than four, so "not less than four" and "equal to four" agree, and null still means no year. A value such as "    0310" is still not compared.

Subscribing to another control's event brings a lifetime question. If the later control is disposed while the earlier one lives on, the earlier one would keep it reachable and go on calling it. Disposing the later control therefore has to unsubscribe from every earlier field and empty the list before the base class does its own work. In an ordinary form both go together and the order does not matter.

Linking the same earlier control twice should not produce two subscriptions and two identical warnings. `KeepAfter` first releases any link to that control, so a second call simply replaces the message and the gap. The same release is useful to an editor whose rule applies only sometimes, so `ReleaseFrom` is public. Linking a control to itself has no meaning, and I reject it with an `ArgumentException` instead of letting it compare a date with itself.

An editor may also want the answer before saving, when neither field has just been left. `TestEarlierDates` runs all the links and returns false if any of them warned, matching the return value of `TestChronology`. Since a doubtful year is skipped, true means that no warning was given, not that every pair was compared, and its comment has to say so. The loop works on a copy of the list, because a message box lets other events run while it is open and one of them could change the links.

Existing callers are left alone. The signatures of `TestChronology` do not move, and a control with no links has an empty list, so leaving it does nothing beyond the year test. An editor that adopts a link should drop its own call for the same pair, otherwise the user would be told twice. Like the year warning, the chronology warning informs and does not hold the focus, and it returns each time a field of a still wrong pair is left.

Tests should pin both directions: with "19500310" and "19500301" linked, leaving either field warns once. With an earlier date of "19400101" and a gap of 15, a later "19500301" must warn because the threshold is 1 January 1955, while "19550101" must pass since equality is allowed. I would add a later year of 2590, which gives only the year message, a repeated link that warns once, and a released or disposed later control that stays quiet when the earlier field is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Core.es.api;
@@ -12,12 +13,32 @@
     /// string (DateEx, "rrrrmmdd" with blanks for unknown parts, e.g. "1950    "): a complete date is
     /// edited as a date, an incomplete one is shown and typed as "__.__.1950".
     /// TestYear warns about a year outside 1800 .. next year when the control is left.
+    /// KeepAfter links the control to an earlier date: the order of the two is then tested
+    /// whenever either of them is left.
     /// </summary>
     public class EsDateEdit : EsDevDateEdit
     {
         private bool _UseExtDate;
         private bool _TestYear = true;
         private string _extValue;
+        private readonly List<EarlierDate> _earlierDates = new List<EarlierDate>();
+
+        /// <summary>
+        /// A link to a date this one has to follow, with the arguments for TestChronology.
+        /// </summary>
+        private class EarlierDate
+        {
+            public readonly EsDateEdit Edit;
+            public readonly string Message;
+            public readonly int MinYears;
+
+            public EarlierDate(EsDateEdit edit, string message, int minYears)
+            {
+                Edit = edit;
+                Message = message;
+                MinYears = minYears;
+            }
+        }
 
         public EsDateEdit()
         {
@@ -36,6 +57,20 @@
             PropertyDescriptor pd = b.BindingManagerBase.GetItemProperties().Find(b.BindingMemberInfo.BindingField, true);
             object current = pd == null ? null : pd.GetValue(b.BindingManagerBase.Current);
             e.Value = current.IsNullOrEmptyStringOrDbNull() ? current : null;
+        }
+
+        /// <summary>
+        /// The earlier dates may outlive this control, so they must not keep calling it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (EarlierDate link in _earlierDates)
+                    link.Edit.Validated -= EarlierDateValidated;
+                _earlierDates.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         private bool IsNewRecord
@@ -116,6 +151,11 @@
             }
         }
 
+        private static bool HasYear(string ext)
+        {
+            return ext != null && ext.Substring(0, 4).Trim().Length == 4;
+        }
+
         private static bool IsComplete(string ext)
         {
             if (ext == null || ext.Length < 8) return false;
@@ -149,11 +189,40 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
+            if (HasUnlikelyYear())
+                MessageBoxEx.ShowWarning(string.Format("Rok {0} wydaje się niepoprawny.", DateEx.GetYear(ExtValue)));
+        }
+
+        /// <summary>
+        /// True when TestYear is on and the year is known but outside 1800 .. next year.
+        /// </summary>
+        private bool HasUnlikelyYear()
+        {
             string ext = ExtValue;
-            if (!TestYear || ext == null || ext.Substring(0, 4).Trim().Length < 4) return;
+            if (!TestYear || !HasYear(ext)) return false;
             int year = DateEx.GetYear(ext);
-            if (year < 1800 || year > DateTime.Today.Year + 1)
-                MessageBoxEx.ShowWarning(string.Format("Rok {0} wydaje się niepoprawny.", year));
+            return year < 1800 || year > DateTime.Today.Year + 1;
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            TestEarlierDates();
+        }
+
+        private void EarlierDateValidated(object sender, EventArgs e)
+        {
+            EarlierDate link = _earlierDates.Find(l => l.Edit == sender);
+            if (link != null)
+                TestLink(link);
+        }
+
+        private bool TestLink(EarlierDate link)
+        {
+            // An unlikely year has its own warning when its control is left; one message is enough.
+            if (HasUnlikelyYear() || link.Edit.HasUnlikelyYear())
+                return true;
+            return TestChronology(link.Edit, this, link.Message, link.MinYears);
         }
 
         /// <summary>
@@ -173,6 +242,50 @@
         }
 
         /// <summary>
+        /// Declares that this date has to follow the earlier one. The two are compared with
+        /// TestChronology whenever either control is left.
+        /// </summary>
+        public void KeepAfter(EsDateEdit earlier, string message)
+        {
+            KeepAfter(earlier, message, 0);
+        }
+
+        /// <summary>
+        /// As above, with at least minYears years between the dates. Several earlier dates can be
+        /// linked; linking the same one again replaces its message and minYears.
+        /// </summary>
+        public void KeepAfter(EsDateEdit earlier, string message, int minYears)
+        {
+            if (earlier == this)
+                throw new ArgumentException("A date cannot be kept after itself.", "earlier");
+            ReleaseFrom(earlier);
+            earlier.Validated += EarlierDateValidated;
+            _earlierDates.Add(new EarlierDate(earlier, message, minYears));
+        }
+
+        /// <summary>
+        /// Removes the link made by KeepAfter; does nothing when there is none.
+        /// </summary>
+        public void ReleaseFrom(EsDateEdit earlier)
+        {
+            if (_earlierDates.RemoveAll(l => l.Edit == earlier) > 0)
+                earlier.Validated -= EarlierDateValidated;
+        }
+
+        /// <summary>
+        /// Tests this date against all the linked earlier dates, each with its own warning.
+        /// Returns false after any warning. A pair with an unlikely year (TestYear) is not compared.
+        /// </summary>
+        public bool TestEarlierDates()
+        {
+            bool ok = true;
+            // A copy, as the links may change while a warning is open.
+            foreach (EarlierDate link in _earlierDates.ToArray())
+                ok &= TestLink(link);
+            return ok;
+        }
+
+        /// <summary>
         /// Warns with the given message when the later date falls before the earlier one plus
         /// minYears years. Dates with an unknown year are not compared. Returns false after a warning.
         /// </summary>
@@ -185,7 +298,7 @@
         {
             string first = earlier.ExtValue;
             string second = later.ExtValue;
-            if (first == null || second == null || first.Substring(0, 4).Trim().Length < 4 || second.Substring(0, 4).Trim().Length < 4)
+            if (!HasYear(first) || !HasYear(second))
                 return true;
             DateTime from = DateEx.ExtDateToDate(first, false).AddYears(minYears);
             DateTime to = DateEx.ExtDateToDate(second, true);
